SynoRiaState holds everything needed to make sense of a battery measurement: the Zener drop, the full and minimum voltages and the critical level. It does nothing with them. Whoever takes a measurement has to correct it, work out the percentage and set voltage, percentage and time separately, and these can drift apart.

Let the state accept a voltage measured at the sensor port and keep its reading consistent, on a 0 to 100 scale. Unusable measurements or settings should be refused, leaving the previous reading intact. It should also tell whether a reading exists and whether the battery is critical. Existing properties and the serialized form must stay as they are.

The state class carries two kinds of data side by side: settings such as ZenerDrop, CriticalBatteryVoltage and MinVoltage, and the latest reading with its percentage and TimeStamp. The comment on the percentage says outright that nothing in the class derives it from the voltages and that it is only stored and copied. So the formula connecting the two kinds has to live with whoever fills the object in, although every one of its inputs except the measurement is already here.

That is awkward in two ways. The first is duplication: any code that takes a measurement has to know that the diode drop must be added back and which settings mark the ends of the scale. The second is consistency. The setters are plain assignments, so a caller can store a new percentage and forget the time, or fail halfway through, and the object then describes a battery that never existed at any one moment.

Take a new instance with ZenerDrop 3.3, MaxVoltage 7.3, CriticalBatteryVoltage 6.3 and MinVoltage 6.0, and suppose the port shows 3.35 volts. Today there is nowhere to hand in the 3.35. If a caller assigns it directly as the battery voltage, it is stored as 3.35, which is wrong by the whole diode drop, and the percentage stays at its default of 0 because no setter touches another field.

With the new RecordReading the same 3.35 becomes about 6.65 volts at the battery. That is 0.65 above the minimum on a span of 1.3, so the percentage comes out at about 50, and the time passed in is stored with it. A port voltage of 2.9 gives about 6.2 volts and roughly 15.4 percent, and because 6.2 is below 6.3 the battery counts as critical.

I add the drop to the port voltage because the setting is described as the voltage drop across the Zener diode, and the port probably sits behind that diode. A service that already corrects its measurement should leave ZenerDrop at zero or it will count the drop twice. How the present service fills these fields still has to be checked before it moves over to the new method.

One alternative is to compute the percentage inside its getter, or to recompute it whenever a voltage is set. I reject both. The header describes serialization that restores six doubles and a timestamp, and the percentage is a stored value that others may set themselves. A computed getter would ignore what they set, and a recomputing setter would make the result depend on the order of assignments. A separate operation leaves every property doing what it does now.

The conversion is its own method, PercentAtVoltage, which RecordReading calls. It is useful alone, for instance to ask where the critical level falls on the scale, and it keeps the checks on the settings next to the arithmetic that needs them. The result is held between 0 and 100, since a freshly charged battery can sit above MaxVoltage and a drained one below MinVoltage. The voltage itself is stored unclamped, so the real measurement is not lost.

The settings need care because a fresh object has MaxVoltage and MinVoltage both at zero. Dividing by that span would give NaN or infinity, and clamping would turn an infinity into a believable 0 or 100. I prefer an InvalidOperationException, because the fault lies in the object's configuration and not in the argument. Writing the test as a negated greater-than also catches NaN settings, and the infinity check catches an endless span.

Measurements that are NaN or infinite are refused with ArgumentOutOfRangeException. RecordReading checks the port voltage under its own parameter name, and PercentAtVoltage checks the battery voltage again, which also covers a NaN that enters through ZenerDrop. All of this happens before the first of the three assignments, so a refused measurement leaves the earlier voltage, percentage and time exactly as they were.

Asking whether the battery is critical has a trap. On a new object the current voltage and the critical voltage are both zero, so a bare comparison would report an alarm before anything has been measured. I therefore let an unset time mean that there is no reading, and IsCritical answers false in that case. For the same reason RecordReading refuses DateTime.MinValue, because a reading stored under that time would count as absent. Code that keeps using the setters still gets sensible answers as long as it sets TimeStamp.

The critical comparison includes equality. The setting is described as the voltage at which operation may be impaired, so a battery sitting exactly on it already qualifies. I do not require CriticalBatteryVoltage to lie between the two ends of the scale: the percentage does not depend on it, and refusing a measurement over it would lose good data.

The questions are methods and not properties. The class is a data contract with an XML root, and its properties are its published shape, so a method keeps the new behaviour clearly out of that shape. No field is added either, so the fixed order of serialized values named in the header stays valid. Callers of Get receive a SynoRiaState, and they can ask the same questions of the copy they are given without knowing the voltage rules.

Two limits are deliberate. Changing a setting after a reading does not rescale the stored percentage; it describes the reading under the settings in force when it was taken, and the next reading picks up the new ones. Nor do I compare the new time with the old one, since clocks get adjusted and DateTime kinds can differ, so the most recent call wins. The comment on the percentage becomes false with this work and has to say where the value now comes from, and the settings deserve a short remark on the part they play.

Tests should pin down the 3.35 and 2.9 examples with a small tolerance, and clamping on both sides of the scale. Equality at the critical level is best tested with values that binary floating point holds exactly, such as a port voltage of 3.0, a drop of 3.25 and a critical level of 6.25. Further cases are a fresh object, which has no reading and is not critical, and each refusal: NaN, infinity, an unset time, and equal or reversed voltage limits. Every refusal should be made on an object that already holds a reading, checking afterwards that all three values are untouched. A test that assigns the properties directly should confirm that they still store whatever they are given.

@@ -4,6 +4,10 @@
  * every backing field. Serialize and Deserialize handle the same fields in one fixed order, so the
  * two must change together: the name behind a presence byte, the sensor port as an int, six
  * doubles, then the timestamp.
+ *
+ * RecordReading turns a voltage measured at the sensor port into a battery voltage and a
+ * percentage, using the settings held here, and stores both with the time of the reading. The
+ * plain setters remain independent of each other and derive nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Dss.Core.DsspHttp;
@@ -35,6 +39,10 @@
 		DataMember(Order = -1)]
 		public SensorPort SensorPort { get { return _SensorPort;} set { _SensorPort = value; } }
 
+		/// <summary>
+		/// RecordReading adds this to the voltage at the sensor port to get the battery voltage.
+		/// Leave it at zero when the measured voltage is already corrected.
+		/// </summary>
 		double _ZenerDrop;
 		[DataMember(Order = -1)]
 		[Description("Voltage drop across the Zener diode")]
@@ -46,19 +54,26 @@
 		[Description("Identifies the power setting at which the battery is fully charged. \n(Suggested 7.3 volts)")]
 		public double MaxVoltage { get { return _MaxVoltage; } set { _MaxVoltage = value; } }
 
+		/// <summary>
+		/// IsCritical compares the current voltage with this level; the percentage ignores it.
+		/// </summary>
 		double _CriticalBatteryVoltage;
 		[DataMember(Order = -1)]
 		[Description("Indicates the battery voltage at which operation may be impaired. \n(Suggested 6.3 volts)")]
 		public double CriticalBatteryVoltage { get { return _CriticalBatteryVoltage; } set { _CriticalBatteryVoltage = value; } }
 
+		/// <summary>
+		/// The 0 end of the percentage scale. MaxVoltage is the 100 end and must lie above it.
+		/// </summary>
 		double _MinVoltage;
 		[DataMember(Order = -1)]
 		[Description("Indicates the minimum battery voltage. \n(Suggested 6.0 volts)")]
 		public double MinVoltage { get { return _MinVoltage; } set { _MinVoltage = value; } }
 
 		/// <summary>
-		/// Nothing in this class derives this percentage from the voltages; it is only stored and
-		/// copied. Browsable(false) here and on the next two properties hides these readings from
+		/// RecordReading derives this percentage, from 0 to 100, with the settings in force at that
+		/// moment; changing a setting later does not rescale it. The setter stores any value as
+		/// given. Browsable(false) here and on the next two properties hides these readings from
 		/// property editors.
 		/// </summary>
 		double _PercentBatteryPower;
@@ -81,6 +96,74 @@
 
 		public SynoRiaState()
 		{
+		}
+
+		/// <summary>
+		/// Takes the voltage measured at the sensor port and updates the battery voltage, the
+		/// percentage and the time together. Throws when the measurement, the time or the voltage
+		/// settings are unusable; the previous reading then stays as it was.
+		/// </summary>
+		public virtual void RecordReading(double sensorVoltage, DateTime timeStamp)
+		{
+			if (double.IsNaN(sensorVoltage) || double.IsInfinity(sensorVoltage))
+			{
+				throw new ArgumentOutOfRangeException("sensorVoltage", "The sensor voltage must be a finite number.");
+			}
+
+			// HasReading takes this value to mean that nothing has been measured yet.
+			if (timeStamp == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("timeStamp", "A reading needs the time at which it was taken.");
+			}
+
+			// Work everything out before the first assignment, so that a failure changes nothing.
+			double batteryVoltage = sensorVoltage + this._ZenerDrop;
+			double percent = this.PercentAtVoltage(batteryVoltage);
+
+			this._CurrentBatteryVoltage = batteryVoltage;
+			this._PercentBatteryPower = percent;
+			this._TimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Places a battery voltage on the scale from MinVoltage (0) to MaxVoltage (100). Voltages
+		/// outside that range give the nearer end. The stored reading is not changed.
+		/// </summary>
+		public virtual double PercentAtVoltage(double batteryVoltage)
+		{
+			if (double.IsNaN(batteryVoltage) || double.IsInfinity(batteryVoltage))
+			{
+				throw new ArgumentOutOfRangeException("batteryVoltage", "The battery voltage must be a finite number.");
+			}
+
+			// The negated comparison also catches NaN settings. A new instance fails here too,
+			// because both of its limits are zero.
+			double span = this._MaxVoltage - this._MinVoltage;
+			if (!(span > 0.0) || double.IsInfinity(span))
+			{
+				throw new InvalidOperationException("MaxVoltage and MinVoltage must be finite, with MaxVoltage above MinVoltage.");
+			}
+
+			double percent = (batteryVoltage - this._MinVoltage) / span * 100.0;
+			return Math.Max(0.0, Math.Min(100.0, percent));
+		}
+
+		/// <summary>
+		/// True once the state carries the time of a reading, whether it came from RecordReading or
+		/// from the TimeStamp setter.
+		/// </summary>
+		public virtual bool HasReading()
+		{
+			return this._TimeStamp != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the latest reading is at or below CriticalBatteryVoltage. Without a reading the
+		/// answer is false, since the zero voltage of a new instance says nothing about the battery.
+		/// </summary>
+		public virtual bool IsCritical()
+		{
+			return this.HasReading() && this._CurrentBatteryVoltage <= this._CriticalBatteryVoltage;
 		}
 
 		/// <summary>
